Character data loaded from XML is accepted no matter how incomplete it is. A `<Set>` without a Scale attribute quietly becomes scale 0. A `<Part>` without `<Hit>` or `<Animation>` leaves a null that game code later dereferences. Negative radii, counts or times pass straight through. Authors only find these mistakes as invisible parts or crashes deep in play.

I want a way to check a loaded character definition right after deserialization. It should list every problem it finds, and each entry should say where in the document the problem is and what is wrong. Data that already loads should load exactly as before.

These classes are plain XmlSerializer targets. Every field but `Pathmotion` carries `[XmlAttribute]` or `[XmlElement]`, and nothing runs after the serializer fills them. As the comment on `Power` says, the serializer only overwrites fields that appear in the XML, so anything missing keeps its CLR default. `Power` is the only field with an explicit initializer, 10. Every other missing float becomes 0, every missing int becomes 0, and every missing element becomes null.

That default behaviour is the root of the gap. `CharacterTransform.Scale` is a float with no initializer, so a `<Set X="0" Y="0" Z="0" Angle="0"/>` without Scale yields `Scale == 0`. The file is accepted silently and the part probably renders at zero size. Nothing in the data layer says the Scale attribute was forgotten.

The null cases are worse, because game code relies on them. `CharacterPartInfo` does `foreach ( PartHit hit in part.Hit )` and reads `part.Animation.Leave`. If a `<Part>` has no `<Hit>` children, `Hit` stays null. If it has no `<Animation>` element, `Animation` stays null. Unless those call sites are guarded somewhere I have not checked, both throw a NullReferenceException when the character is built, well after loading and far from the document that caused it. `CharacterInfo` does check `data.Behavior != null`, so Behavior is clearly meant to be optional. Hit and Animation on a part are treated as mandatory.

I do not want to fix this by giving fields new defaults, for example initializing Scale to 1. That would change what the existing data files load into. It would also say nothing to the author about the missing attribute. The binary content reader assigns these fields itself and would not notice either way. I also do not want to throw from inside deserialization. XmlSerializer offers no clean hook for that, and one exception would stop at the first problem. What an author needs is the whole list.

So I am adding an explicit, opt-in check. `CharacterData` gets a public `Validate()` that returns a `string[]`, with one message per problem and an empty array when nothing is wrong. Each nested class gets an internal `Validate(string location, List<string> errors)` that appends its own findings and recurses into its children. The location string grows as the check descends, giving paths like `Character.Part[2].Hit[0]`. An author can find the offending element without guessing which of several parts is meant.

I name the parameter `location` rather than `path`. `CharacterBehavior` has a field called `Path`, and a parameter differing only in case would read badly next to it. The element names in the messages follow the XML, not the field names. The transform is reported as `.Set` and the search block as `.Serch`, because those are the strings an author sees in the data file. This matches the existing comments, which insist the XML names must keep their spelling.

The rules stay close to what the fields obviously mean. No rule depends on enum members or on the shape of `CharacterPosition`, which is defined elsewhere. The rules are:
- At the root, `Radius` must not be negative, and there must be at least one Part.
- Each part needs a non-empty `AssetName` and a `Set` element.
- Each part needs at least one `Hit` and an `Animation`, because the game code iterates and dereferences them.
- Each hit must have a non-negative Radius.
- A hit must give `Min` and `Max` together or not at all. The comment says they describe non-sphere ranges, and one bound alone describes nothing.
- The transform's Scale must be greater than 0. The message mentions that a missing attribute produces 0, since that is the likeliest cause.
- `Path` needs an `AssetName`, the search Radius must not be negative, and segment `Count` and wait `Time` must not be negative.
- Each animation slot's `Time` must not be negative.

The animation slots (Entrance, Action, Leave, Destroy) stay optional. The caller tests `part.Animation.Leave != null` before using it, so absence is legitimate. Because both `PartAnimation` and `CharacterEffect` hold four such slots, I put one static helper on `CharacterAnimationData` that accepts null and checks Time when the slot is present. That avoids repeating a null test eight times.

I add null guards before recursing into array elements. XmlSerializer never produces a null entry for a present `<Part>` or `<Hit>` element. Data assembled in code might, though, and the check should report it rather than crash. For the same reason, `Behavior` and `Effect` are only descended into when present. Their absence is not an error at the root.

The only new import is `System.Collections.Generic` for `List<string>`. Methods are ignored by XmlSerializer, so the XML schema, the attribute names and the stored format do not change. The reader that fills these objects field by field (`data.Angele`, `anim.Bone`, `transform.Angle` and so on) assigns exactly the same fields, all still public and unchanged. No existing name, default or type moves. Loading behaves exactly as before, and the check only runs when someone calls it.

Here are two examples of what changes. First, take a character whose only part is `<Part AssetName="body"><Set X="0" Y="1" Z="0" Angle="0"/><Hit Radius="2"/><Animation/></Part>`. Today it deserializes with `Transform.Scale == 0` and no complaint. With the check, `Validate()` returns the single message "Character.Part[0].Set: Scale must be greater than 0 (a missing Scale attribute leaves it at 0)." Second, drop the `<Hit>` element from that part and add `Scale="1"`. Today `Parts[0].Hit` is null, and the later `foreach` over it probably throws. The check instead returns "Character.Part[0]: at least one Hit element is required." The Animation element is empty but present, so it produces no message.

Tests should pin a few things down:
- A complete definition returns an empty array.
- A missing Scale, a missing Hit and a missing Animation each produce exactly one message with the right location, including the index when there are several parts.
- A hit with Min but no Max is reported, while a hit with neither is accepted.
- Negative Time inside `Effect.Leave` is reported under `Character.Effect.Leave`.
- Several independent problems are all reported in one call, in document order, not just the first one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace OctagonLibrary.Character
@@ -45,6 +46,43 @@
         /// </summary>
         [XmlElement("Part")]
         public CharacterPart[] Parts;
+
+        /// <summary>
+        /// Checks loaded data for values that deserialize without error but cannot be used,
+        /// such as a missing Scale that leaves a part at size 0 or a part without Hit elements.
+        /// Returns one message per problem, prefixed with its location in the document, in
+        /// document order. An empty array means no problem was found.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (Radius < 0)
+                errors.Add("Character: Radius must not be negative.");
+
+            if (Behavior != null)
+                Behavior.Validate("Character.Behavior", errors);
+            if (Effect != null)
+                Effect.Validate("Character.Effect", errors);
+
+            if (Parts == null || Parts.Length == 0)
+            {
+                errors.Add("Character: at least one Part element is required.");
+            }
+            else
+            {
+                for (int i = 0; i < Parts.Length; i++)
+                {
+                    string location = "Character.Part[" + i + "]";
+                    if (Parts[i] == null)
+                        errors.Add(location + ": Part is empty.");
+                    else
+                        Parts[i].Validate(location, errors);
+                }
+            }
+
+            return errors.ToArray();
+        }
     }
 
     
@@ -71,6 +109,41 @@
 
         [XmlElement("Animation")]
         public PartAnimation Animation;
+
+        /// <summary>
+        /// Hit and Animation are required because the play code iterates and dereferences them.
+        /// </summary>
+        internal void Validate(string location, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(AssetName))
+                errors.Add(location + ": AssetName is required.");
+
+            if (Transform == null)
+                errors.Add(location + ": Set element is required.");
+            else
+                Transform.Validate(location + ".Set", errors);
+
+            if (Hit == null || Hit.Length == 0)
+            {
+                errors.Add(location + ": at least one Hit element is required.");
+            }
+            else
+            {
+                for (int i = 0; i < Hit.Length; i++)
+                {
+                    string hitLocation = location + ".Hit[" + i + "]";
+                    if (Hit[i] == null)
+                        errors.Add(hitLocation + ": Hit is empty.");
+                    else
+                        Hit[i].Validate(hitLocation, errors);
+                }
+            }
+
+            if (Animation == null)
+                errors.Add(location + ": Animation element is required.");
+            else
+                Animation.Validate(location + ".Animation", errors);
+        }
     }
 
     /// <summary>
@@ -91,6 +164,14 @@
         public CharacterPosition Min;
         [XmlElement("Max")]
         public CharacterPosition Max;
+
+        internal void Validate(string location, List<string> errors)
+        {
+            if (Radius < 0)
+                errors.Add(location + ": Radius must not be negative.");
+            if ((Min == null) != (Max == null))
+                errors.Add(location + ": Min and Max must be given together.");
+        }
     }
 
     public class PartAnimation
@@ -107,6 +188,14 @@
         public CharacterAnimationData Leave;
         [XmlElement("Destroy")]
         public CharacterAnimationData Destroy;
+
+        internal void Validate(string location, List<string> errors)
+        {
+            CharacterAnimationData.Validate(Entrance, location + ".Entrance", errors);
+            CharacterAnimationData.Validate(Action, location + ".Action", errors);
+            CharacterAnimationData.Validate(Leave, location + ".Leave", errors);
+            CharacterAnimationData.Validate(Destroy, location + ".Destroy", errors);
+        }
     }
 
     public class CharacterBehavior
@@ -139,6 +228,18 @@
         public bool Anglesync;
         [XmlAttribute]
         public bool Wallbreak;
+
+        internal void Validate(string location, List<string> errors)
+        {
+            if (Serch != null)
+                Serch.Validate(location + ".Serch", errors);
+            if (Segment != null)
+                Segment.Validate(location + ".Segment", errors);
+            if (Path != null)
+                Path.Validate(location + ".Path", errors);
+            if (Wait != null)
+                Wait.Validate(location + ".Wait", errors);
+        }
     }
 
     public class CharacterPathData
@@ -151,6 +252,12 @@
         public string Action;
         [XmlAttribute]
         public bool Loop;
+
+        internal void Validate(string location, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(AssetName))
+                errors.Add(location + ": AssetName is required.");
+        }
     }
     
     public class BehaviorSerch
@@ -164,6 +271,12 @@
         public float Angele;
         [XmlAttribute]
         public float Speed;
+
+        internal void Validate(string location, List<string> errors)
+        {
+            if (Radius < 0)
+                errors.Add(location + ": Radius must not be negative.");
+        }
     }
     public class BehaviorSegment
     {
@@ -175,11 +288,23 @@
         public float Speed;
         [XmlAttribute]
         public bool Link;
+
+        internal void Validate(string location, List<string> errors)
+        {
+            if (Count < 0)
+                errors.Add(location + ": Count must not be negative.");
+        }
     }
     public class BehaviorWait
     {
         [XmlAttribute]
         public int Time;
+
+        internal void Validate(string location, List<string> errors)
+        {
+            if (Time < 0)
+                errors.Add(location + ": Time must not be negative.");
+        }
     }
 
     public class CharacterEffect
@@ -192,6 +317,14 @@
         public CharacterAnimationData Leave;
         [XmlElement("Destroy")]
         public CharacterAnimationData Destroy;
+
+        internal void Validate(string location, List<string> errors)
+        {
+            CharacterAnimationData.Validate(Entrance, location + ".Entrance", errors);
+            CharacterAnimationData.Validate(Action, location + ".Action", errors);
+            CharacterAnimationData.Validate(Leave, location + ".Leave", errors);
+            CharacterAnimationData.Validate(Destroy, location + ".Destroy", errors);
+        }
     }
 
     public class CharacterAnimationData
@@ -202,6 +335,15 @@
         public string Effect;
         [XmlAttribute]
         public int Time;
+
+        /// <summary>
+        /// Every animation slot is optional, so a null slot is accepted.
+        /// </summary>
+        internal static void Validate(CharacterAnimationData data, string location, List<string> errors)
+        {
+            if (data != null && data.Time < 0)
+                errors.Add(location + ": Time must not be negative.");
+        }
     }
 
     public class CharacterTransform
@@ -216,5 +358,11 @@
         public float Scale;
         [XmlAttribute]
         public float Angle;
+
+        internal void Validate(string location, List<string> errors)
+        {
+            if (Scale <= 0)
+                errors.Add(location + ": Scale must be greater than 0 (a missing Scale attribute leaves it at 0).");
+        }
     }
 }
